On the ad hoc job screen, a risk factor or a communication protocol method that has been picked can be swapped for another. The view model, though, gives the view no action for taking the pick back, even though it already treats an empty selection as valid and stores no id for it. A user who picks one by mistake should be able to return each of the two to blank, independently of the other. This should be possible only while the job can be edited and there is something to clear, and its availability should follow the current selection and each refresh.

The two selections concerned are SelectedRiskFactor and SelectedCommunicationProtocolMethod. Both setters go through Set and, when the value really changes, copy the matching id into SharedObject. Both already have an answer for an empty selection. The risk factor setter uses a null-conditional read, so a null selection writes null to MlaIdRiskFactor, and the communication setter has an explicit branch that writes null to MlaIdCommunicationProtocol. The state I want to reach is therefore already modelled; what is missing is an action that gets there.

The commands beside the place where I want to add this, such as the one that navigates to the link section, are cached RelayCommand properties that a view can bind a button to. None of them takes a selection back. Unless the control in the view happens to offer an empty entry of its own, a mistaken pick can only be replaced by another pick. For a job that needs no particular risk factor, that means carrying an id nobody meant to record.

The remedy is two commands, ClearRiskFactorCommand and ClearCommunicationProtocolMethodCommand. Each does nothing more than assign null to its selection property. Going through the property and not the backing field matters: the setter raises change notification, so the bound control goes blank, and it also writes null into SharedObject. Writing to SharedObject directly from the command would duplicate that rule and leave the control showing the old pick.

I considered inserting an empty entry at the top of each list. For the risk factors that would mean a fake WorkPlanningRiskFactorDetails in RiskFactorList, which any code walking that list would then have to recognise and skip. It would also make "nothing chosen" a non-null selection, which goes against the way both setters already read null. A command leaves the lists alone.

I also considered one command that clears both selections. The two belong to different parts of the job, and someone correcting a wrong communication method has no reason to lose the risk factor. Separate commands keep each correction small, and they cost little because the editing check can be shared between them.

That shared check is CanClearSelection. It needs three things: the selection is not null, CanUpdateJobDetails is true, and IsInViewMode is false. The null test keeps the button disabled when there is nothing to take back. The other two keep it from changing a job that is open for reading only or whose details are locked. CanUpdateJobDetails is probably false in view mode anyway, but I test both, since a wrongly enabled clear would alter data on a screen that is meant to be read-only.

Whether CanUpdateJobDetails also governs the communication method in the view is something I still have to check. By its name it covers the details of the job, and the method id is stored on the same SharedObject as the risk factor id, so I take it to apply to both. If the view enables that control by another rule, the predicate for that one command is the place to adjust.

A RelayCommand does not re-evaluate its predicate by itself in every flavour of the library, so its availability has to be announced. There are two moments for this. The first is a change of selection: each setter raises RaiseCanExecuteChanged on its own command, inside the branch that runs only on a real change and after the id has been copied. A handler that runs in response then finds selection and SharedObject in agreement.

The second moment is a refresh. The editing flags are getter-only and can change while the selection stays as it was, in which case no setter would say anything. In RefreshAsync I announce both commands after SetButtonsVisibilityBasedOnStatus and SetEstCompletionDateVisibility, when the flags have most likely settled. It goes before the view mode check, so clearing the dirty state remains the final step, as the comment there says.

In all these places I use the backing fields with a null-conditional call. The commands are created on first access, so if nothing has bound to them yet the field is null and there is nobody to tell. Calling through the property would build a command just to raise an event without listeners.

Take a job open for editing, with SharedObject loaded, where the user picks a risk factor whose id is "RF1". Under the present lines SharedObject.MlaIdRiskFactor becomes "RF1", and the view model has no command to undo it. Under the new lines the same pick still stores "RF1" and the clear command becomes available. Executing it sets SelectedRiskFactor to null, MlaIdRiskFactor becomes null, and the command disables itself, because the setter announces the change and the selection is now empty.

Take next a communication method whose AttributeId is "CP2" on a job opened in view mode. The setter stores "CP2" exactly as before, since I add no editing check there; loading probably relies on that setter too. The clear command reports that it cannot run because IsInViewMode is true. RelayCommand consults its predicate when executed as well, so a stray call leaves "CP2" in place.

When SharedObject is null, clearing only empties the selection. The existing null checks skip the write, and I keep them as they are. I turn the nested ifs in the risk factor setter into a braced block, because the announcement must happen on every real change, whether or not SharedObject is there to receive the id. In the communication setter the braces are already in place, and the announcement sits after the guarded assignment for the same reason.

For existing callers nothing shifts. The view model is still registered with its view under the same type, and the save callback still receives the PpwId of SharedObject. No id is stored differently for a pick. The comment on _isInViewMode names only the refresh as its reader, so I extend it to cover the new commands, and I add a sentence on clearing to the description at the top. The view itself still needs two buttons bound to the commands; until then they are simply unused.

A test should pin a few things. With editing allowed and a selection present, each command can run, and running it nulls both its selection and its id on SharedObject while leaving the other pair untouched. With no selection, in view mode, or with CanUpdateJobDetails false, it cannot run. CanExecuteChanged should fire when a selection changes from null to a value and back, and should stay silent from the setter when the same value is assigned again. A refresh should raise it once for each command that has already been created, on top of anything raised by selections that change during loading.

@@ -5,7 +5,9 @@
  * title, loads data, bookmarks and attachments, then builds the crew lookup and sets button and
  * field visibility. Most bindable properties go through the base Set, which raises change
  * notification only when the value differs. Some selection setters also copy the chosen id into
- * SharedObject, so the shared object carries the user's picks.
+ * SharedObject, so the shared object carries the user's picks. The risk factor and the
+ * communication protocol method can each be set back to blank through a command of their own,
+ * which empties the selection and, through its setter, the id in SharedObject.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -77,7 +79,8 @@
         private int _cowMaxRiskCount;
         /// <summary>
         /// Backs the read-only IsInViewMode. RefreshAsync checks it as its last step to decide
-        /// whether to clear dirty state.
+        /// whether to clear dirty state. The commands that clear a selection read it as well and
+        /// cannot run while it is true.
         /// </summary>
         private bool _isInViewMode;
         private string _mlaIdRiskfactor;
@@ -322,8 +325,14 @@
                 // writes null. If SharedObject is null, nothing is copied, and this setter will
                 // not copy it later.
                 if (Set(() => SelectedRiskFactor, ref _selectedRiskfactor, value))
+                {
                     if (SharedObject != null)
                         SharedObject.MlaIdRiskFactor = _selectedRiskfactor?.MlaIdRiskFactor;
+
+                    // Whether there is something to clear depends on the selection. The field is
+                    // null until a binding has asked for the command.
+                    _clearRiskFactorCommand?.RaiseCanExecuteChanged();
+                }
             }
         }
         public OnBoardCrewLookupControlViewModel CrewLookup { get { return _crewLookup; } set { Set(() => CrewLookup, ref _crewLookup, value); } }
@@ -405,6 +414,10 @@
                         SharedObject.MlaIdCommunicationProtocol = _selectedCommunicationProtocolMethod == null
                             ? null
                             : _selectedCommunicationProtocolMethod.AttributeId;
+
+                    // Whether there is something to clear depends on the selection. The field is
+                    // null until a binding has asked for the command.
+                    _clearCommunicationProtocolMethodCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -456,6 +469,35 @@
             get { return _printJobDetailReportCommand ?? (_printJobDetailReportCommand = new RelayCommand(PrintJobDetailReport, CanPrintJobDetailReport)); }
         }
 
+        private RelayCommand _clearRiskFactorCommand;
+        /// <summary>
+        /// Sets the risk factor back to blank. The communication protocol method is left alone.
+        /// </summary>
+        public RelayCommand ClearRiskFactorCommand
+        {
+            get
+            {
+                // Lazily created and cached. CanClearRiskFactor gates execution, and the
+                // SelectedRiskFactor setter and RefreshAsync announce when its answer may differ.
+                return _clearRiskFactorCommand ?? (_clearRiskFactorCommand = new RelayCommand(ClearRiskFactor, CanClearRiskFactor));
+            }
+        }
+
+        private RelayCommand _clearCommunicationProtocolMethodCommand;
+        /// <summary>
+        /// Sets the communication protocol method back to blank. The risk factor is left alone.
+        /// </summary>
+        public RelayCommand ClearCommunicationProtocolMethodCommand
+        {
+            get
+            {
+                // Lazily created and cached. CanClearCommunicationProtocolMethod gates execution,
+                // and the SelectedCommunicationProtocolMethod setter and RefreshAsync announce
+                // when its answer may differ.
+                return _clearCommunicationProtocolMethodCommand ?? (_clearCommunicationProtocolMethodCommand = new RelayCommand(ClearCommunicationProtocolMethod, CanClearCommunicationProtocolMethod));
+            }
+        }
+
         private RelayCommand _navigateToLinkSectionCommand;
         public RelayCommand NavigateToLinkSectionCommand
         {
@@ -476,6 +518,44 @@
                                                  "Add Adhoc Job",
                                                  (BaseIconViewModel)null)
         { }
+        #endregion
+
+        #region Clear selection
+        /// <summary>
+        /// Goes through the property, so the bound control turns blank and the setter writes the
+        /// missing id into SharedObject.
+        /// </summary>
+        private void ClearRiskFactor()
+        {
+            SelectedRiskFactor = null;
+        }
+
+        private bool CanClearRiskFactor()
+        {
+            return CanClearSelection(SelectedRiskFactor);
+        }
+
+        /// <summary>
+        /// Goes through the property for the same reason as ClearRiskFactor.
+        /// </summary>
+        private void ClearCommunicationProtocolMethod()
+        {
+            SelectedCommunicationProtocolMethod = null;
+        }
+
+        private bool CanClearCommunicationProtocolMethod()
+        {
+            return CanClearSelection(SelectedCommunicationProtocolMethod);
+        }
+
+        /// <summary>
+        /// A selection can be cleared only when there is one and the job details may be changed.
+        /// View mode is checked on its own, so a view-only screen never offers to clear anything.
+        /// </summary>
+        private bool CanClearSelection(object selection)
+        {
+            return selection != null && CanUpdateJobDetails && !IsInViewMode;
+        }
         #endregion
 
         #region Public Methods
@@ -520,6 +600,10 @@
             // reads is current for this refresh.
             SetButtonsVisibilityBasedOnStatus();
             SetEstCompletionDateVisibility();
+            // The edit flags may differ after a refresh even when the selections do not, and then
+            // no selection setter announces it. Commands that were never bound are still null.
+            _clearRiskFactorCommand?.RaiseCanExecuteChanged();
+            _clearCommunicationProtocolMethodCommand?.RaiseCanExecuteChanged();
             // Runs last, only in view mode. Dirty state left by the loading steps above is
             // cleared, so a view-only screen starts unchanged.
             if (IsInViewMode)
